The score bar knows where each rank threshold sits, but it never says when the bar itself reaches or drops below one of them. Every game mode has to compare the fill against the thresholds on its own to decide when to play the new-rank or lost-rank sound and the star animation. The bar should report these moments as the displayed fill eases across a threshold, once per crossing and in either direction. Resets and layout changes should not count as a crossing, and modes that already do their own checks must keep working as they do now.

The view stores the three rank thresholds in the private Ranks array through ArrangeRank1Marker, ArrangeRank2Marker and ArrangeRank3Marker, but nothing reads that array afterwards. The only use of a threshold is placing its marker between AnchorBottom and AnchorTop. UpdateView moves Bar.fillAmount a tenth of the remaining way toward BarFillTarget and moves the star decoration with it. The view has everything it needs to know when the visible bar passes a rank, but it keeps that knowledge to itself.

The game modes work around this. One compares PreviewBarFill against a threshold while tracking its own unlockedRanks flags. Another compares BarFill against a threshold to detect a lost rank and play LostRankSound. A third sets BarFillTarget directly and plays NewRankSound. Each mode keeps its own flags and repeats the same comparison. The view is the natural owner of "the bar just passed a marker", because it is the only place that moves the bar.

I want two public events, RankReached and RankLost, each passing the rank index. That index is 0 to 2 for ranks 1 to 3, the same indices as Ranks and as StarMarkerAnimations.RankReached, so a listener can use it directly to pick an animation. Events are additive. The existing fields, properties and methods stay as they are, and every mode that does its own checks keeps compiling and keeps its behaviour. A mode can switch over later.

To fire only on a crossing and not on every frame the bar sits above a threshold, the view has to remember which ranks are currently reached. I keep a private bool array, ReachedRanks, next to Ranks and sized the same in Awake. A small public IsRankReached(int) exposes it, so a listener can also ask for the current state. After UpdateView writes the new fillAmount, RaiseRankChanges compares each rank's stored state with its state at the new fill. Where the two differ, it updates the stored state and raises RankReached or RankLost. Keeping this inside the UnEqual branch means nothing runs once the bar has settled, which matches the method's existing cost profile.

A rank counts as reached only when its threshold is above zero, mirroring ArrangeRankMarker, which only shows a marker for a positive threshold. A zero threshold means "no such rank" and must never fire. The second condition is the fill being at or past the threshold. There is a subtlety. UpdateView stops easing as soon as Float.UnEqual says the fill and the target are no longer unequal. The bar can therefore stop a hair short of a threshold that equals the target exactly, for example a rank at 1 with a full target. Plain >= would never report that rank. I therefore also treat the fill as reaching the threshold when Float.UnEqual reports the two as equal. That reuses the tolerance the method already relies on and does not snap fillAmount, which would change what the bar shows today.

SetBar jumps the bar at once and is used for resets, such as SetBar(0) at the start of a mode. Raising RankLost for every rank on a reset would be wrong, because nothing was lost in play. SetBar therefore only resynchronises ReachedRanks silently to the new fill, and I extend its comment to say so. The same reasoning applies when a threshold is moved. If ArrangeRank2Marker runs while the bar is already above the new position, that is layout, not progress. So only that rank's stored state is recomputed, and no event fires.

To make that work I fold the Ranks assignment into ArrangeRankMarker by giving it the rank index. Each public Arrange method becomes a one-line forward, and the index, stored threshold and reached state are kept together in one place. The method is private, so the signature change reaches no caller. The marker placement below it, including the rule that a threshold of zero or less leaves the marker untouched, stays as it is. Ranks is still written even for non-positive values, as today.

Here is an example with the second threshold at 0.5, the bar at 0.45 and BarFillTarget at 1. Today UpdateView computes 0.45 + (1 − 0.45) × 0.1 = 0.505, sets the fill and star height, and nothing else happens. With the change, the same values are written, and because 0.505 ≥ 0.5 while ReachedRanks[1] was false, RankReached(1) fires once. The next call gives 0.5545. Rank 2 (index 1) is already marked reached, so no event fires. Going the other way, with the bar at 0.52 and the target dropped to 0, the next value is 0.468 and RankLost(1) fires once.

Order matters slightly. The events fire after Bar.fillAmount and the star decoration are updated. A listener that reads BarFill or starts a marker animation therefore sees the bar already at the position that triggered it. If the bar eases past two thresholds in one step, which only happens with large jumps of the target, both events fire in rank-index order within the same call.

On the edge cases: Awake has to allocate ReachedRanks before any Arrange call, just as it already does for Ranks. The example scene adds the component before setting fields, so Awake runs first. Ranks that are never arranged stay at zero and never fire. Listeners are optional, so the raise sites check for null before invoking. Thresholds out of order need no special handling, because each rank is tracked on its own.

Tests should pin down several behaviours. Easing upward across a positive threshold raises RankReached exactly once with the right index, and easing downward raises RankLost once. A zero threshold never raises either event. SetBar to any value raises nothing but leaves IsRankReached consistent with the new fill. Moving a marker below the current fill marks it reached silently. A target equal to a threshold still reports that rank once the bar settles within the Float tolerance.

@@ -2,7 +2,9 @@
  * Drives the vertical score bar. SetBar sets the fill and the target directly, while UpdateView
  * eases the main bar toward the target on each call and keeps a star decoration at the same
  * height. Rank markers sit between the bottom and top anchors at their normalised thresholds, and
- * they are shown only when the threshold is above zero.
+ * they are shown only when the threshold is above zero. When the eased bar rises to or falls below
+ * a positive threshold, UpdateView raises RankReached or RankLost once for that rank; SetBar and
+ * moving a marker update the reached state silently.
  */
 using System;
 using ZalveTec.Extensions;
@@ -48,12 +50,30 @@
 	/// </summary>
 	private float[] Ranks;
 
+	/// <summary>
+	/// Whether the displayed bar is at or above each rank threshold, with the same indices as Ranks.
+	/// </summary>
+	private bool[] ReachedRanks;
+
+	/// <summary>
+	/// Raised from UpdateView when the eased bar rises to a rank threshold. The argument is the
+	/// rank index, 0 to 2 for ranks 1 to 3, matching StarMarkerAnimations.RankReached.
+	/// </summary>
+	public event Action<int> RankReached;
+
+	/// <summary>
+	/// Raised from UpdateView when the eased bar falls below a rank threshold it had reached.
+	/// The argument is the rank index, 0 to 2 for ranks 1 to 3.
+	/// </summary>
+	public event Action<int> RankLost;
+
 	[ReadOnly]
 	public float BarFillTarget;
 
 	void Awake ()
 	{
 		Ranks = new float[3];
+		ReachedRanks = new bool[3];
 	}
 
 	public void SetBar (float normalisedRatio)
@@ -65,6 +85,9 @@
 		Bar.fillAmount = normalisedRatio;
 
 		SetStarDeco (normalisedRatio);
+
+		// A jump is a reset or a restore, not progress, so no rank events are raised here.
+		SyncReachedRanks ();
 	}
 
 	public void SetPreviewBar (float normalisedRatio)
@@ -74,24 +97,26 @@
 
 	public void ArrangeRank1Marker (float rank1)
 	{
-		Ranks [0] = rank1;
-		ArrangeRankMarker (Rank1Marker, rank1);
+		ArrangeRankMarker (0, Rank1Marker, rank1);
 	}
 
 	public void ArrangeRank2Marker (float rank2)
 	{
-		Ranks [1] = rank2;
-		ArrangeRankMarker (Rank2Marker, rank2);
+		ArrangeRankMarker (1, Rank2Marker, rank2);
 	}
 
 	public void ArrangeRank3Marker (float rank3)
 	{
-		Ranks [2] = rank3;
-		ArrangeRankMarker (Rank3Marker, rank3);
+		ArrangeRankMarker (2, Rank3Marker, rank3);
 	}
 
-	private void ArrangeRankMarker (RectTransform marker, float t)
+	private void ArrangeRankMarker (int rankIndex, RectTransform marker, float t)
 	{
+		Ranks [rankIndex] = t;
+		// Moving a threshold is a layout change, not progress, so the reached state follows it
+		// without raising RankReached or RankLost.
+		ReachedRanks [rankIndex] = IsAtRank (rankIndex, Bar.fillAmount);
+
 		// A threshold of zero or less leaves the marker in its current state and position.
 		if (t > 0) {
 			float Diff = AnchorTop.position.y - AnchorBottom.position.y;
@@ -115,6 +140,46 @@
 			t = Mathf.Clamp (t, 0, 1);
 			SetStarDeco (t);
 			Bar.fillAmount = t;
+			RaiseRankChanges ();
+		}
+	}
+
+	/// <summary>
+	/// Whether the displayed bar currently counts as having reached the rank, 0 to 2 for ranks 1 to 3.
+	/// </summary>
+	public bool IsRankReached (int rankIndex)
+	{
+		return ReachedRanks [rankIndex];
+	}
+
+	private bool IsAtRank (int rankIndex, float fill)
+	{
+		float threshold = Ranks [rankIndex];
+		// The easing stops once the fill is no longer unequal to the target, so a threshold equal to
+		// the target counts as reached within the same tolerance.
+		return threshold > 0 && (fill >= threshold || !Float.UnEqual (fill, threshold));
+	}
+
+	private void SyncReachedRanks ()
+	{
+		for (int i = 0; i < Ranks.Length; i++) {
+			ReachedRanks [i] = IsAtRank (i, Bar.fillAmount);
+		}
+	}
+
+	private void RaiseRankChanges ()
+	{
+		for (int i = 0; i < Ranks.Length; i++) {
+			bool reached = IsAtRank (i, Bar.fillAmount);
+			if (reached == ReachedRanks [i]) {
+				continue;
+			}
+
+			ReachedRanks [i] = reached;
+			var handler = reached ? RankReached : RankLost;
+			if (handler != null) {
+				handler (i);
+			}
 		}
 	}
 
